When `Config.IsUrlContainPath` is false, only the credential type and label queries put the person path in front of their endpoint name. The education, marital status, nation, house relation, people type, security duties and public order queries still return the bare name, although each is documented under `/person/`. All nine should follow the same rule: path, separator and name when the setting is false, bare name when it is true. Only those seven queries' results change, and only with the setting false. Class names, parameters and JSON fields must stay as they are.

Nine query classes each answer the same question in `Method()`: what endpoint name should the caller use? Two of them, `PersonGetCredentialTypeCode` and `PersonGetLabelTypeCode`, look at `Config.IsUrlContainPath` first. If it is false they join `this.Base`, `Config.PathSplitStr` and the name; otherwise they return the name alone. The other seven return a string literal and never look at `Config`.

That split is not a property of the endpoints. The summary over the education query says `POST : /person/getEducationCode`, in the same form as the credential one, and the nation, house relation, people type, security duties and public order queries are documented the same way. So the documentation places all of them under the person path, and nothing in these lines gives a reason for seven of them to drop it. The header comment and the one on the education `Method()` describe the difference, but only as a fact, not as a requirement.

Concrete values make it plain. With the setting false, the credential query gives `person/getCredentialTypeCode`, which the existing tests pin down, so `Base` is `person` and the separator is `/`. Under the same setting the education query gives `getEducationCode`, with no path at all. Whoever composes the request from that string probably ends up at an address without the person segment, because the whole purpose of the false setting is to have the method name carry it.

With the change, the education query under the false setting gives `person/getEducationCode`, and the nation query gives `person/getNationCode`. With the setting true, both still give `getEducationCode` and `getNationCode`, exactly as now. The credential and label queries produce the same strings as before in both modes, since the condition, the format string and its argument order carry over untouched.

The quickest fix would be to paste the if/else from the credential class into the seven others. I don't want that. The inconsistency exists precisely because the rule is written out per class, so whoever adds a list has to remember to copy it. Seven more copies would repair today's results and leave the same trap for the tenth query.

So I put the rule in one abstract class, `PersonCodeListQuery`, which derives from `PersonBase` and holds `Method()` and `Setparams()`. Each query then supplies only its bare endpoint name, through a protected abstract property called `CodeMethodName`. Being abstract, it forces a new query to state a name, and the path decision comes with it. A class can no longer forget the setting without deliberately declaring its own `Method()`.

I considered having that shared class implement `IGetMethodName<T>` itself and carry the type parameter. That would drag `List` up as well, and `List` is bound to a different JSON field in each query: `label` in one, `education` in another, `nation` in a third. Moving it would mean rebuilding the binding for no gain. Keeping the shared class non-generic avoids this. Each query still declares `IGetMethodName<T>` on its own line, and C# accepts a public method inherited from a base class as the implementation of an interface member, so `Method()` and `Setparams()` satisfy it from above.

`Setparams()` goes along for the same reason. Every one of the nine returns null, eight with a block body and the label one as an expression. It is the other half of what these queries have in common, and leaving nine identical copies beside a shared `Method()` would be odd. The result remains null rather than an empty string, and I keep the comment that says so, because a caller that distinguishes the two would notice.

Compatibility looks fine. The class names, the type parameter, the `ITypeCode, new()` constraint and the interface all stay. The tests construct `PersonGetCredentialTypeCode<PersonCredentialTypeCode>` and call `Method()` on it, which compiles as it does now and resolves to the inherited method. They also deserialize into that same type, and since `List` and its binding are left alone, that path does not change either.

Serialization deserves one more look because a new level enters the hierarchy. Each query carries `[JsonObject(MemberSerialization.OptIn)]` directly, so only members marked with `JsonProperty` take part. `CodeMethodName` is protected and unmarked, so it stays out of the JSON on both counts. I leave the attribute on every query rather than lifting it to the shared class, which keeps that guarantee visible where `List` is declared.

The setting has to be read on each call, as the credential query does today. `Config` is shared and static, and the tests expect both forms from freshly made objects within the same program, so capturing the value in a constructor or a static field would be a subtle regression. `Method()` therefore evaluates `Config.IsUrlContainPath` every time, and an object created before the setting flips still answers according to the current value.

The one real behavioural risk is a caller that already works around the gap by prefixing the path itself for the seven bare queries. With the setting false, such code would now get the path twice. I think that is unlikely, since it would need to treat these seven differently from the credential and label queries, but the places that call `Method()` through the interface should be checked before release. Anyone running with the setting true is unaffected.

A test should run all nine queries in both modes, not just one representative, because the fault was exactly that some differed. With the setting true, each should equal its bare name; with it false, each should equal `person/` followed by that name. `Setparams()` should be asserted null on at least one of the newly covered queries. Because the setting is static, each test must put the previous value back afterwards, and such tests should not run in parallel with others that read it.

The comments need to move with the code. The header currently says that only the credential and label classes consult the setting and that the rest always return the bare name, which becomes false, so I rewrite that passage. The remarks on the education and marital status queries about ignoring `Config` go away along with the methods they describe, and the explanation of how the path is joined now sits once, above the shared `Method()`.

@@ -2,9 +2,9 @@
  * Describes queries that fetch code lists for person records, one class per list. Each class
  * implements IGetMethodName<T>: Method yields the endpoint name, Setparams returns null because no
  * parameters are built, List receives the JSON array under a field name specific to that list, and
- * GetTestList returns local sample entries without making any request. Only the credential and
- * label classes consult Config.IsUrlContainPath to decide whether the inherited Base path is
- * prefixed; the rest always return the bare name. T needs the ITypeCode members and a
+ * GetTestList returns local sample entries without making any request. Method and Setparams are
+ * inherited from PersonCodeListQuery, which consults Config.IsUrlContainPath to decide whether the
+ * Base path is prefixed, so all lists follow one rule. T needs the ITypeCode members and a
  * parameterless constructor so sample entries can be created and given Code and Name.
  */
 using System.Collections.Generic;
@@ -15,40 +15,54 @@
 namespace Intelligent.Models
 {
     /// <summary>
-    /// 查询卡类型编码列表
-    /// <para>
-    /// POST : /person/getCredentialTypeCode
-    /// </para>
-    /// </summary>
-    [JsonObject(MemberSerialization.OptIn)]
-    public class PersonGetCredentialTypeCode<T> : PersonBase, IGetMethodName<T> where T : ITypeCode, new()
-    {
+    /// Common part of the person code list queries. Each derived class only names its endpoint
+    /// through CodeMethodName; whether the Base path goes in front of it is decided here.
+    /// </summary>
+    public abstract class PersonCodeListQuery : PersonBase
+    {
+        /// <summary>
+        /// Bare endpoint name, without the Base path or a separator.
+        /// </summary>
+        protected abstract string CodeMethodName { get; }
 
         /// <summary>
         /// Reads the shared static Config on every call. With IsUrlContainPath false and
-        /// PathSplitStr "/", the format places Base, then "/", then the name, giving Base +
-        /// "/getCredentialTypeCode". With the initial value true, it yields just
-        /// "getCredentialTypeCode".
+        /// PathSplitStr "/", the format places Base, then "/", then the name, for example Base +
+        /// "/getCredentialTypeCode". With the initial value true, it yields just the bare name.
         /// </summary>
         public string Method()
         {
-            string methodName = "getCredentialTypeCode";
             if (!Config.IsUrlContainPath)
             {
-                return string.Format("{0}{2}{1}", this.Base, methodName, Config.PathSplitStr);
+                return string.Format("{0}{2}{1}", this.Base, CodeMethodName, Config.PathSplitStr);
             }
             else
             {
-                return methodName;
+                return CodeMethodName;
             }
         }
-        /// <summary>
-        /// Callers receive null, not an empty string, for the parameter part of this request.
+
+        /// <summary>
+        /// Callers receive null, not an empty string, for the parameter part of the request.
         /// </summary>
         public string Setparams()
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// 查询卡类型编码列表
+    /// <para>
+    /// POST : /person/getCredentialTypeCode
+    /// </para>
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    public class PersonGetCredentialTypeCode<T> : PersonCodeListQuery, IGetMethodName<T> where T : ITypeCode, new()
+    {
+
+        protected override string CodeMethodName => "getCredentialTypeCode";
+
         /// <summary>
         /// Remains null until deserialization fills it from the credentialType field, since it has
         /// no initializer.
@@ -88,27 +102,10 @@
     /// </para>
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class PersonGetLabelTypeCode<T> : PersonBase, IGetMethodName<T> where T : ITypeCode, new()
-    {
-
-        /// <summary>
-        /// Same rule as the credential query: Base is joined by PathSplitStr only when
-        /// IsUrlContainPath is false; otherwise the result is the bare getLabelCode.
-        /// </summary>
-        public string Method()
-        {
-            string methodName = "getLabelCode";
-            if (!Config.IsUrlContainPath)
-            {
-                return string.Format("{0}{2}{1}", this.Base, methodName, Config.PathSplitStr);
-            }
-            else
-            {
-                return methodName;
-            }
-        }
-
-        public string Setparams() => null;
+    public class PersonGetLabelTypeCode<T> : PersonCodeListQuery, IGetMethodName<T> where T : ITypeCode, new()
+    {
+
+        protected override string CodeMethodName => "getLabelCode";
 
         /// <summary>
         /// Bound to the JSON field label.
@@ -136,21 +133,10 @@
     /// </para>
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class PersonGetEducationTypeCode<T> : PersonBase, IGetMethodName<T> where T : ITypeCode, new()
-    {
-
-        /// <summary>
-        /// Ignores Config.IsUrlContainPath and never adds Base, so this name stays bare in both URL
-        /// modes.
-        /// </summary>
-        public string Method()
-        {
-            return "getEducationCode";
-        }
-        public string Setparams()
-        {
-            return null;
-        }
+    public class PersonGetEducationTypeCode<T> : PersonCodeListQuery, IGetMethodName<T> where T : ITypeCode, new()
+    {
+
+        protected override string CodeMethodName => "getEducationCode";
 
         /// <summary>
         /// Bound to the JSON field education.
@@ -175,20 +161,10 @@
     /// </para>
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class PersonGetMaritalStatusTypeCode<T> : PersonBase, IGetMethodName<T> where T : ITypeCode, new()
-    {
-
-        /// <summary>
-        /// Returns the bare name whatever Config holds.
-        /// </summary>
-        public string Method()
-        {
-            return "getMaritalStatusCode";
-        }
-        public string Setparams()
-        {
-            return null;
-        }
+    public class PersonGetMaritalStatusTypeCode<T> : PersonCodeListQuery, IGetMethodName<T> where T : ITypeCode, new()
+    {
+
+        protected override string CodeMethodName => "getMaritalStatusCode";
 
         /// <summary>
         /// Bound to the JSON field maritalStatus.
@@ -206,17 +182,10 @@
     /// </para>
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class PersonGetNationTypeCode<T> : PersonBase, IGetMethodName<T> where T : ITypeCode, new()
-    {
-
-        public string Method()
-        {
-            return "getNationCode";
-        }
-        public string Setparams()
-        {
-            return null;
-        }
+    public class PersonGetNationTypeCode<T> : PersonCodeListQuery, IGetMethodName<T> where T : ITypeCode, new()
+    {
+
+        protected override string CodeMethodName => "getNationCode";
 
         /// <summary>
         /// Bound to the JSON field nation.
@@ -236,18 +205,10 @@
     /// </para>
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class PersonGetHouseRelTypeCode<T> : PersonBase, IGetMethodName<T> where T : ITypeCode, new()
-    {
-
-        public string Method()
-        {
-            return "getHouseRelCode";
-        }
-
-        public string Setparams()
-        {
-            return null;
-        }
+    public class PersonGetHouseRelTypeCode<T> : PersonCodeListQuery, IGetMethodName<T> where T : ITypeCode, new()
+    {
+
+        protected override string CodeMethodName => "getHouseRelCode";
 
         /// <summary>
         /// Bound to the JSON field houseRel.
@@ -266,17 +227,10 @@
     /// </para>
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class PersonGetPeopleTypeCode<T> : PersonBase, IGetMethodName<T> where T : ITypeCode, new()
-    {
-
-        public string Method()
-        {
-            return "getPeopleTypeCode";
-        }
-        public string Setparams()
-        {
-            return null;
-        }
+    public class PersonGetPeopleTypeCode<T> : PersonCodeListQuery, IGetMethodName<T> where T : ITypeCode, new()
+    {
+
+        protected override string CodeMethodName => "getPeopleTypeCode";
 
         /// <summary>
         /// Bound to the JSON field peopleType.
@@ -297,17 +251,10 @@
     /// </para>
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class PersonGetSecurityDutiesTypeCode<T> : PersonBase, IGetMethodName<T> where T : ITypeCode, new()
-    {
-
-        public string Method()
-        {
-            return "getSecurityDutiesCode";
-        }
-        public string Setparams()
-        {
-            return null;
-        }
+    public class PersonGetSecurityDutiesTypeCode<T> : PersonCodeListQuery, IGetMethodName<T> where T : ITypeCode, new()
+    {
+
+        protected override string CodeMethodName => "getSecurityDutiesCode";
 
         /// <summary>
         /// Bound to the JSON field securityDuties.
@@ -329,17 +276,10 @@
     /// </para>
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    public class PersonGetPublicOrderTypeCode<T> : PersonBase, IGetMethodName<T> where T : ITypeCode, new()
-    {
-
-        public string Method()
-        {
-            return "getPublicOrderCode";
-        }
-        public string Setparams()
-        {
-            return null;
-        }
+    public class PersonGetPublicOrderTypeCode<T> : PersonCodeListQuery, IGetMethodName<T> where T : ITypeCode, new()
+    {
+
+        protected override string CodeMethodName => "getPublicOrderCode";
 
         /// <summary>
         /// Bound to the JSON field publicOrder.
